When the API turns down a request, pages get only a sentence of text. The status code is buried in the message, and validation answers appear as a lump of raw JSON. An error body whose `error` is not a string surfaces as an unrelated `InvalidOperationException`, and a success status with an HTML page or other unreadable body still ends as a bare JSON parse error.

Failed or unreadable answers should reach callers as `HttpRequestException` with the status set, the server's own wording when it gives any, and per-field messages separately available. Text from a string `error`, and null on 404 where that applies, must stay.

The client already tries to turn a bad answer into something a person can read. `EnsureJsonSuccessAsync` reads the body on failure, looks for an `error` property and throws an `HttpRequestException` with the status number in the text. The trouble is that the text is all a caller gets. The exception is built from a message alone, so its `StatusCode` property stays null, and a page that wants to treat a 409 differently from a 500 has to search a string for digits.

That matters most around writes. The grid and the detail page both save through `UpdateSlabAsync`, and a rejected value there is an ordinary event. The API is probably an ASP.NET one, whose automatic validation answers use the problem-details shape: `title`, `detail`, and an `errors` object keyed by field. The present parser knows only `error`, so such a body falls through to the raw preview.

A concrete case is a 400 with the body `{"title":"One or more validation errors occurred.","errors":{"Length":["Length must be positive."]}}`. Today the message is "API returned 400 BadRequest for" the address, followed by that JSON verbatim. With the new parsing it reads "API 400: One or more validation errors occurred. Length: Length must be positive.", `StatusCode` is `BadRequest`, and `FieldErrors["Length"]` holds the single message for a form that wants to place it beside the input.

The second weakness is written down in the code's own comment: an `error` that is not a string makes `GetString` throw `InvalidOperationException`. Take a 500 with `{"error":{"code":7}}`. The only catch there is for `JsonException`, so the caller receives a complaint about JSON element kinds and loses the 500 altogether. I want the kind checked first, so this case falls back to the preview form and shows the raw body with the status attached.

The third gap sits on the success side. The summary of `EnsureJsonSuccessAsync` says it exists so that a 500 returning HTML is not misreported as a JSON parse error, but it returns at once for any success status. A 200 carrying an HTML page, which a web host with a fallback page can easily send for an unknown route, goes straight to `ReadFromJsonAsync` and fails with a `JsonException` about an unexpected `<`. Neither the address nor the body appears there in a useful form.

I address all three with one exception type, `SlabApiException`, deriving from `HttpRequestException`. Inheritance is the important choice. Any handler that catches `HttpRequestException` today keeps catching these failures, and the base class already has a constructor taking a status code, so `StatusCode` works without a second property. The additions are `ServerMessage`, which is null when the body offers no wording, and `FieldErrors`, which is empty rather than null when there are none.

Returning a result object from every method would be the other way to carry this information. It would force each call site to change and would mix badly with the methods that already use null to mean that something does not exist. Merely passing the status into the existing `HttpRequestException` would be smaller, but the field messages would still have nowhere to live except inside the text.

For success bodies I put the read in one place, `ReadJsonAsync`, which runs the status check, deserializes, and converts a `JsonException` into the new type with the original as inner exception. The buffered overloads of `HttpClient` are in use here, so the body can be read again as a string for the preview after deserialization fails. The status on that exception is the real one, 200 for instance. That looks odd at first, but it is true, and the text says the body is what could not be read.

I prefer catching the parse failure to checking the content type up front. A content-type check would miss a truncated body or JSON of the wrong shape, and it might reject a valid answer sent with a sloppy header. Catching the failure covers the HTML page as well as those cases, and it costs nothing when the answer is good.

Three methods repeat the same steps: get, return null on 404, check, read. Slabs, image metadata and preferences all do this. Since each would need the new reading path anyway, I give them `GetJsonOrNullAsync`, where the 404 test comes before anything looks at the body. A missing slab therefore still gives null, even when the 404 carries an HTML page. The other GET reads go through `GetJsonAsync`, which has no such exception, so a 404 still throws there.

Precedence inside the error body needs care. A string `error` wins and is used alone, so `{"error":"Slab is locked"}` with 409 yields exactly "API 409: Slab is locked", as it does now. Only without it do I build the text from `detail`, or `title` when there is no `detail`, followed by each field and its messages. Field messages are collected in either case, so an answer that has both loses nothing.

There is one small shift in text beyond the problem-details case. When `error` is JSON null, `GetString` returns null today and the message ends in nothing after the colon. Under the new rule a null is not a string, so the parser goes on to the other members and finally to the raw preview. That is more helpful than an empty ending. An `error` that is an empty string keeps its present result, since I have no reason to reinterpret it.

Some things I deliberately leave alone. A failure to connect at all is thrown by `HttpClient` itself and keeps coming out as a plain `HttpRequestException`; a caller can tell the two apart by type. The write methods do not interpret a success body, so they gain the richer failures through `EnsureJsonSuccessAsync` but do not start judging what a 200 contains. Code that catches `JsonException` around a read would no longer see it, and whether any page does that still has to be checked.

Tests should use a stub message handler and pin the outcomes by value: the 400 above with its text and field entry, the non-string `error` giving a `SlabApiException` with status 500, and the plain string `error` giving its unchanged text. An HTML body under 200 should give the new exception with a `JsonException` inside, and a 404 from `GetSlabAsync` should still give null. A body over 200 characters should still be cut with an ellipsis, because `Preview` now serves both paths.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using GalleVan.SlabManager.Models;
@@ -6,6 +8,8 @@
 
 /// <summary>
 /// Typed HTTP client for the SlabManager REST API.
+/// Error answers and unreadable bodies are thrown as <see cref="SlabApiException"/>; a failure to
+/// reach the API at all stays a plain HttpRequestException.
 /// </summary>
 public class SlabApiClient
 {
@@ -79,21 +83,17 @@
         // Uses the same JSON options for the body, so request properties are sent with their C#
         // names.
         var response = await _http.PostAsJsonAsync($"api/slabs/query?view={Uri.EscapeDataString(view)}", request, JsonOptions);
-        await EnsureJsonSuccessAsync(response);
-        return await response.Content.ReadFromJsonAsync<SlabQueryResponseDto>(JsonOptions)
+        return await ReadJsonAsync<SlabQueryResponseDto>(response)
                ?? new SlabQueryResponseDto();
     }
 
     /// <summary>Get a single slab by ID with virtual properties from the specified view.</summary>
     public async Task<Dictionary<string, object?>?> GetSlabAsync(Guid slabId, string view = "dbo.Slabs")
     {
-        var response = await _http.GetAsync($"api/slabs/{slabId}?view={Uri.EscapeDataString(view)}");
         // A 404 means no such slab and returns null instead of throwing; every other failure
         // throws.
-        if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return null;
-        await EnsureJsonSuccessAsync(response);
         // Values come back as JsonElement boxed in object, not as CLR primitives.
-        return await response.Content.ReadFromJsonAsync<Dictionary<string, object?>>(JsonOptions);
+        return await GetJsonOrNullAsync<Dictionary<string, object?>>($"api/slabs/{slabId}?view={Uri.EscapeDataString(view)}");
     }
 
     /// <summary>Update virtual properties on a slab.</summary>
@@ -120,11 +120,8 @@
     /// <summary>Get image metadata for a slab.</summary>
     public async Task<SlabImageMetadataDto?> GetImageMetadataAsync(Guid slabId)
     {
-        var response = await _http.GetAsync($"api/slabs/{slabId}/images/metadata");
         // No metadata is reported as null, which the viewer treats as no JP2.
-        if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return null;
-        await EnsureJsonSuccessAsync(response);
-        return await response.Content.ReadFromJsonAsync<SlabImageMetadataDto>(JsonOptions);
+        return await GetJsonOrNullAsync<SlabImageMetadataDto>($"api/slabs/{slabId}/images/metadata");
     }
 
     // ---- Preferences ----
@@ -132,10 +129,7 @@
     /// <summary>Get a user preference by key.</summary>
     public async Task<string?> GetPreferenceAsync(string key)
     {
-        var response = await _http.GetAsync($"api/preferences/{Uri.EscapeDataString(key)}");
-        if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return null;
-        await EnsureJsonSuccessAsync(response);
-        return (await response.Content.ReadFromJsonAsync<PreferenceDto>(JsonOptions))?.Value;
+        return (await GetJsonOrNullAsync<PreferenceDto>($"api/preferences/{Uri.EscapeDataString(key)}"))?.Value;
     }
 
     /// <summary>Set a user preference.</summary>
@@ -159,9 +153,34 @@
 
     private async Task<T?> GetJsonAsync<T>(string url)
     {
+        return await ReadJsonAsync<T>(await _http.GetAsync(url));
+    }
+
+    /// <summary>GET for resources that may not exist: a 404 gives null instead of throwing.</summary>
+    private async Task<T?> GetJsonOrNullAsync<T>(string url)
+    {
         var response = await _http.GetAsync(url);
+        if (response.StatusCode == HttpStatusCode.NotFound) return default;
+        return await ReadJsonAsync<T>(response);
+    }
+
+    /// <summary>Check the status and read the body, reporting an unreadable body as an API failure.</summary>
+    private static async Task<T?> ReadJsonAsync<T>(HttpResponseMessage response)
+    {
         await EnsureJsonSuccessAsync(response);
-        return await response.Content.ReadFromJsonAsync<T>(JsonOptions);
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<T>(JsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            // Typically an HTML page sent with a success status. The content is buffered, so it
+            // can be read a second time.
+            var body = await response.Content.ReadAsStringAsync();
+            throw new SlabApiException(
+                $"API returned {(int)response.StatusCode} {response.StatusCode} for {response.RequestMessage?.RequestUri} with an unreadable body: {Preview(body)}",
+                response.StatusCode, inner: ex);
+        }
     }
 
     /// <summary>
@@ -176,28 +195,86 @@
         // read.
         var body = await response.Content.ReadAsStringAsync();
 
-        // Try to extract error message from JSON response
-        if (body.StartsWith('{'))
-        {
-            try
-            {
-                var doc = JsonSerializer.Deserialize<JsonElement>(body);
-                // The HttpRequestException thrown here is not caught below because only
-                // JsonException is caught. An error property that is not a string makes GetString
-                // throw InvalidOperationException instead.
-                if (doc.TryGetProperty("error", out var errorProp))
-                    throw new HttpRequestException($"API {(int)response.StatusCode}: {errorProp.GetString()}");
-            }
-            catch (JsonException) { }
-        }
-
-        // Non-JSON or unparseable error response
-        var preview = body.Length > 200 ? body[..200] + "..." : body;
-        throw new HttpRequestException(
-            $"API returned {(int)response.StatusCode} {response.StatusCode} for {response.RequestMessage?.RequestUri}: {preview}");
+        var (serverMessage, fieldErrors) = ParseErrorBody(body);
+
+        // Without wording from the server, the text shows the start of the raw body
+        var message = serverMessage is null
+            ? $"API returned {(int)response.StatusCode} {response.StatusCode} for {response.RequestMessage?.RequestUri}: {Preview(body)}"
+            : $"API {(int)response.StatusCode}: {serverMessage}";
+        throw new SlabApiException(message, response.StatusCode, serverMessage, fieldErrors);
+    }
+
+    private static string Preview(string body) => body.Length > 200 ? body[..200] + "..." : body;
+
+    /// <summary>Read a string property; null when it is missing or not a string.</summary>
+    private static string? ReadText(JsonElement doc, string name) =>
+        doc.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    /// <summary>
+    /// Extract the message and per-field messages from a JSON error body, which holds either an
+    /// "error" string or the problem-details members (title, detail, errors).
+    /// </summary>
+    private static (string? Message, Dictionary<string, string[]> FieldErrors) ParseErrorBody(string body)
+    {
+        var fieldErrors = new Dictionary<string, string[]>();
+        if (!body.StartsWith('{')) return (null, fieldErrors);
+
+        JsonElement doc;
+        try
+        {
+            doc = JsonSerializer.Deserialize<JsonElement>(body);
+        }
+        catch (JsonException)
+        {
+            return (null, fieldErrors);
+        }
+
+        if (doc.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var entry in errors.EnumerateObject())
+                fieldErrors[entry.Name] = entry.Value.ValueKind == JsonValueKind.Array
+                    ? entry.Value.EnumerateArray().Select(m => m.ToString()).ToArray()
+                    : new[] { entry.Value.ToString() };
+        }
+
+        // An "error" string is the whole message; otherwise one is built from the problem details
+        if (ReadText(doc, "error") is { } error) return (error, fieldErrors);
+
+        var parts = new List<string>();
+        if ((ReadText(doc, "detail") ?? ReadText(doc, "title")) is { } summary) parts.Add(summary);
+        foreach (var (name, messages) in fieldErrors)
+            parts.Add($"{name}: {string.Join(" ", messages)}");
+        return (parts.Count > 0 ? string.Join(" ", parts) : null, fieldErrors);
     }
 }
 
+/// <summary>
+/// The API answered, but with an error status or a body that cannot be read. StatusCode is always
+/// set, and is a success code in the unreadable-body case.
+/// </summary>
+public class SlabApiException : HttpRequestException
+{
+    public SlabApiException(
+        string message,
+        HttpStatusCode statusCode,
+        string? serverMessage = null,
+        IReadOnlyDictionary<string, string[]>? fieldErrors = null,
+        Exception? inner = null)
+        : base(message, inner, statusCode)
+    {
+        ServerMessage = serverMessage;
+        FieldErrors = fieldErrors ?? new Dictionary<string, string[]>();
+    }
+
+    /// <summary>The server's own wording, or null when the body offered none.</summary>
+    public string? ServerMessage { get; }
+
+    /// <summary>Validation messages by field name; empty when the server sent none.</summary>
+    public IReadOnlyDictionary<string, string[]> FieldErrors { get; }
+}
+
 public record PreferenceDto(string Key, string Value);
 
 public record ConnectionStatusDto(bool IsConfigured, string? Server, string? Database, bool StorageConfigured);
